When the process dies from an unhandled exception, the event describing that crash can be lost: it is queued and sent off at once, so little or nothing is left to save in the pending file. Saving also overwrites whatever the pending file already holds. The crash event, and everything queued with it, should be on disk for the next run whenever the folder is writable, and a later save must keep earlier saved events without sending any of them twice. Ordinary exception logging should behave as it does today.

I start at UnhandledExceptionTrapper, since that is where the most valuable event is born. It calls LogException with the exception object and then PersistToDisk, which suggests that the intent is to put the crash on disk. But the single-argument LogException forwards to the longer overload with a literal true in fourth position. That argument is probably the request for an immediate upload, and the upload probably hands the queued events to background work and empties the queue. If so, PersistToDisk finds nothing to write, and the upload races a process that is already going down.

The PersistToDisk summary says that an empty queue leaves the file untouched, so nothing signals the loss. Take an InvalidOperationException that nobody catches, with three other events waiting. Under the present lines all four probably go to the background upload, and the pending file gets none of them. Under the new lines the exception is only queued, PersistToDisk writes all four, and the next assignment of the path can pick them up.

There is a second hole in the same handler. It casts ExceptionObject to Exception. The platform types that property as object, and a thrown non-exception object can reach it when wrapping is switched off. The cast then throws inside the try, the catch swallows it, and PersistToDisk never runs, so the whole queue is lost over an unusual payload. Testing the type and logging only when it matches lets the save happen either way.

For the main fix I want the crash path to queue without uploading. Giving the public one-argument LogException an optional parameter is tempting, but it changes the method's signature, which could break a caller that passes the method as a delegate. A private overload taking the flag is safer: the public method calls it with true and keeps its behaviour, while the handler passes false. Calling the long overload straight from the handler would also work, but it would bypass or duplicate the check that drops the account-mapping message.

Not uploading must not make things worse when there is nowhere to save. With an unset path PersistToDisk leaves the file alone, and a failing write throws before Clear is reached, so in both cases the events are still queued. I therefore call PersistToDiskImmediate after the save. After a successful save it should have nothing to do, and otherwise it makes the same best effort at an upload that exists today. Order matters here: saving comes first, because uploading first recreates the original problem.

Next is the save itself. It serialises the queue and calls File.WriteAllText on the pending file, which replaces the contents. If the file holds two events from an earlier save and the queue holds one, the present lines leave one event on disk. Two saves in one run are quite possible now that a crash reliably produces the first, and another process may use the same folder. The new lines read the saved events, append the queue and write the result, so the same input leaves three, oldest first. The format stays a serialised list of AnalyticsEvent, so existing files remain readable.

Appending introduces a hazard on the loading side. CheckFileAndPersist currently adds the events to the queue and deletes the file afterwards. If the delete throws, the events are both queued and on disk; a replacing save hides that to some extent, but an appending one would store them twice. So I delete first and add to the queue only once the delete has succeeded. The visible consequence is that a file which cannot be deleted is no longer queued on that assignment; it simply waits for a later one, which is better than sending it repeatedly.

I also move the read and the delete under the lock on _AnalyticsEvents, which the save already holds. Otherwise a save could slip in between them, and the delete would remove events that were never loaded. This only covers threads of one process. Two processes saving at the same moment can still overwrite each other, and I leave cross-process locking alone because it is a larger design question.

Both sides need the same read, so it goes into one small private helper that returns null for a missing or unreadable file. For loading, null means return early, leaving the queue and file as they are, just as a missing file or a parse failure does now. For saving, null means start from an empty list, so a corrupt pending file is still replaced and cannot block saving forever.

Tests should pin a few things. With a writable folder, handling an unhandled exception leaves its event in the pending file. A non-exception object still gets the queue saved. Two saves with different events leave both in order, and loading then removes the file and queues each event exactly once. A corrupt file is replaced on save and ignored on load. Finally, the public one-argument LogException should still ask for an immediate upload.

@@ -116,8 +116,13 @@
         {
             try
             {
-                LogException((Exception) e.ExceptionObject);
+                // Only queued here: an upload would empty the queue before it can be saved, and
+                // the process may end before that upload completes.
+                if (e.ExceptionObject is Exception ex)
+                    LogException(ex, false);
                 PersistToDisk();
+                // Events that could not be saved are still queued; try to upload those.
+                PersistToDiskImmediate();
             }
             catch
             {
@@ -349,28 +354,47 @@
                 string pendingFile = Path.Combine(_AnalyticsPath, "pending");
                 if (_AnalyticsPath == null)
                     return; // logging not active
+                lock (_AnalyticsEvents)
+                {
+                    List<AnalyticsEvent> evl = ReadPendingEvents(pendingFile);
+                    if (evl == null)
+                        return;
+
+                    // Deleted before the events are queued: if the delete fails they stay in the
+                    // file only, so they are never both saved and queued.
+                    File.Delete(pendingFile);
+                    _AnalyticsEvents.AddRange(evl);
+                }
+
+                PersistToDiskImmediate();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Returns the events saved in the pending file, or null if it is missing or unreadable.
+        /// </summary>
+        private static List<AnalyticsEvent> ReadPendingEvents(string pendingFile)
+        {
+            try
+            {
                 if (!File.Exists(pendingFile))
-                    return;
-                List<AnalyticsEvent> evl = Quardev.ParseJsonAs<List<AnalyticsEvent>>(File.ReadAllText(pendingFile));
-                lock (_AnalyticsEvents)
-                {
-                    _AnalyticsEvents.AddRange(evl);
-                }
-
-                // Deleting the file keeps the same events from being merged again on a later path
-                // assignment.
-                File.Delete(pendingFile);
-                PersistToDiskImmediate();
+                    return null;
+                return Quardev.ParseJsonAs<List<AnalyticsEvent>>(File.ReadAllText(pendingFile));
             }
             catch
             {
-                // ignored
-            }
-        }
-
-        /// <summary>
-        /// Serialises the whole queue to the pending file, replacing any earlier contents, then
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole queue to the pending file, after any events already saved there, then
         /// empties the queue. An empty queue or an unset path leaves the file untouched.
+        /// Unreadable earlier contents are replaced.
         /// </summary>
         public static void PersistToDisk()
         {
@@ -383,10 +407,13 @@
             {
                 lock (_AnalyticsEvents)
                 {
-                    string jsonFile = Quardev.ToJsonString(_AnalyticsEvents);
+                    string pendingFile = Path.Combine(_AnalyticsPath, "pending");
+                    List<AnalyticsEvent> evl = ReadPendingEvents(pendingFile) ?? new List<AnalyticsEvent>();
+                    evl.AddRange(_AnalyticsEvents);
+                    string jsonFile = Quardev.ToJsonString(evl);
                     if (!Directory.Exists(_AnalyticsPath))
                         Directory.CreateDirectory(_AnalyticsPath);
-                    File.WriteAllText(Path.Combine(_AnalyticsPath, "pending"), jsonFile);
+                    File.WriteAllText(pendingFile, jsonFile);
                     _AnalyticsEvents.Clear();
                 }
             }
@@ -496,13 +523,21 @@
 
         public static void LogException(Exception ex)
         {
+            LogException(ex, true);
+        }
+
+        /// <summary>
+        /// Without fireAndForget the event is only queued, so the caller can still save it to disk.
+        /// </summary>
+        private static void LogException(Exception ex, bool fireAndForget)
+        {
             try
             {
                 // Exceptions whose text contains this account-mapping message are dropped without
                 // being queued.
                 if (ex.ToString().Contains("No mapping between account names and security IDs was done."))
                     return;
-                LogException(_library, ex, null, true, 1, _AssemblyToUse);
+                LogException(_library, ex, null, fireAndForget, 1, _AssemblyToUse);
             }
             catch
             {
